Node sequences handed to the diagnostics sink are not captured reliably. A recorded node problem keeps the caller's own sequence, so its contents can change or fail when someone reads the diagnostics later. A function-limit record whose sequence fails partway leaves some nodes behind. Each record should hold the nodes as they were at the call, and a failing sequence should record nothing.

The two add methods that take an IEnumerable<Node> trust the sequence more than they should. NodesProblemWithoutVariablesAdd stores the reference it is given without enumerating it, and the matching read copies the tuples but hands back those same sequences. If the argument is a deferred query, it runs whenever a reader walks it, against whatever state exists by then. If it is a live list, a reader sees later changes, or gets an exception when the list changes during the walk. FunctionLimitParametersAdd does enumerate at once, but under functionLimitLock and straight into the two lists, so a sequence that throws midway leaves the nodes it had already produced.

Two examples show it. A caller records a problem with a list holding nodes A and B, then clears the list for reuse. Today the entry read back has no nodes at all, only its message and action; with the copy it still has A and B. In the other case a sequence yields A and B and throws on the third step. Today the exception reaches the caller, yet two entries and two stages stay behind; afterwards the same exception reaches the caller and both lists are as they were.

The cure is the same in both methods: enumerate the sequence once, before taking the lock, and store only the result. Copying in the read method instead would be too late, because the source may already have changed, and it would run the caller's code under nodesProblemLock. For the function limits I could roll back with RemoveRange after a failure, but gathering the entries first is simpler and also keeps slow or blocking enumeration out of the lock. Both lists then grow together inside one lock, by the same number of items, so they stay parallel and the entries of one call stay contiguous.

Null needs care. A null sequence for a node problem is accepted today and stored as null, so I keep that with a conditional copy rather than start throwing. For function limits the foreach over null already throws, and keeping a foreach leaves that exception as it is. An empty sequence still adds no function-limit entries, while for a node problem it still adds one entry with no nodes. Two differences are noticeable for node problems: a faulty deferred sequence now throws at the add instead of at the read, and nodes put into a list after the call no longer appear. I doubt any caller relies on the latter, but the call sites still have to be checked. The copy cannot protect against a list being changed by another thread during the add itself; it only ends the exposure afterwards.

Tests should pin down the cleared list, the sequence that throws after two nodes with both function-limit counts unchanged, and the null node-problem sequence still giving one entry. The comments about storing the sequence as given stop being true, so they change too. The existing terminal test, which writes "Cycle 1" at level 2, does not touch either method.

@@ -126,17 +126,23 @@
         public void FunctionLimitParametersAdd(IEnumerable<Node> nodes, byte action, string message)
             => FunctionLimitParametersAdd(nodes, action, message, StageBarrier.CurrentStage);
 
+        /// <summary>
+        /// Records every node of the sequence or, when enumerating it throws, none of them.
+        /// </summary>
         public void FunctionLimitParametersAdd(IEnumerable<Node> nodes, byte action, string message, CalculationStage stage)
         {
+            // The nodes are enumerated before the lock is taken, so a sequence that is slow or fails
+            // midway neither holds the lock nor leaves part of its entries behind. Each node becomes
+            // its own entry sharing the action, message and stage, and an empty sequence adds nothing.
+            var entries = new List<(Node Node, byte Action, string Message)>();
+            foreach (Node node in nodes)
+            {
+                entries.Add((node, action, message));
+            }
             lock (functionLimitLock)
             {
-                // The nodes are enumerated while the lock is held. Each node becomes its own entry
-                // sharing the action, message and stage, and an empty sequence adds nothing.
-                foreach (Node node in nodes)
-                {
-                    functionLimitParameters.Add((node, action, message));
-                    functionLimitStages.Add(stage);
-                }
+                functionLimitParameters.AddRange(entries);
+                functionLimitStages.AddRange(Enumerable.Repeat(stage, entries.Count));
             }
         }
 
@@ -194,10 +200,16 @@
         public void NodesProblemWithoutVariablesAdd(Node value, string message, byte action)
             => NodesProblemWithoutVariablesAdd(new[] { value }, message, action);
 
+        /// <summary>
+        /// Records the nodes as they are at the moment of the call; later changes to the caller's
+        /// collection do not reach the entry.
+        /// </summary>
         public void NodesProblemWithoutVariablesAdd(IEnumerable<Node> value, string message, byte action)
         {
-            // The sequence is stored as given, without being enumerated here.
-            lock (nodesProblemLock) nodesProblemWithoutVariables.Add((value, message, action));
+            // Copied before the lock is taken: a deferred sequence runs here, once, and if it throws
+            // nothing is recorded. A null sequence is stored as null.
+            IEnumerable<Node> nodes = value?.ToArray();
+            lock (nodesProblemLock) nodesProblemWithoutVariables.Add((nodes, message, action));
         }
 
         public void NodesProblemWithoutVariablesClear()
@@ -212,8 +224,8 @@
 
         public IReadOnlyList<(IEnumerable<Node> Nodes, string Message, byte Action)> NodesProblemWithoutVariablesRead()
         {
-            // The array copies the tuples, but the node sequences inside them are the ones that
-            // were added.
+            // The array copies the tuples; the node sequences inside them are the copies taken when
+            // the entries were added, shared by all readers.
             lock (nodesProblemLock) return nodesProblemWithoutVariables.ToArray();
         }
     }
